The triangle question only accepts an answer when each inner field's raw text exactly matches the expected number. A stray space or a leading zero such as "07" counts as wrong even though the number is right. The fields also accept any characters. When the answer is wrong, the player only gets a general "wrong" and cannot tell which of the three inner numbers is off. I want answers judged by their numeric value and the fields limited to whole numbers. Each wrong inner field should stay marked until the player edits it or a new triangle appears.

The question works like this today. Dreieck_generieren draws three inner numbers, Zahl1, Zahl2 and Zahl3, through Randomizer_3 and shows their pairwise sums in Aussen_Eins, Aussen_Zwei and Aussen_Drei. Dreieck_Fragen_Richtig then compares each input's text with `string.Empty + Zahl1` and so on. The comparison is plain string equality, so only the exact canonical digits pass. "7" matches 7, but " 7", "7 " and "07" do not. The check is also one combined condition, so the only result is a single pass or fail passed on to G_Manager_Neu as Richtig or Falsch.

The inner numbers are always recoverable from the three sums, so the player is solving a small system of equations. With three unknowns it is common to get two right and slip on one. At present nothing points at the slip. The player has to recheck all three numbers, and the string comparison can fail a correct answer for a reason the player cannot see. Both problems come from the same place: the check treats the answer as text when it should treat it as three separate numbers.

I want each field judged on its own by numeric value. The text is trimmed and parsed with int.TryParse and the result is compared to the expected inner number. The method then reports success only if all three pass. Every field is evaluated, with no short-circuiting, because the marking depends on knowing the state of each one. A wrong field gets its text coloured with a configurable colour, Falsch_Farbe, which defaults to red. A right field gets its original colour back. The call to Richtig with the Deutsch and Englisch solution texts, and to Falsch otherwise, stays as it is, and the method still returns true or false the same way. G_Manager_Neu and any other caller of Dreieck_Fragen_Richtig therefore see the same contract.

I considered putting the feedback into Display instead, for example a count of correct fields. Display is cleared on every new triangle but never written here, and something else probably owns its content. The file also has no language switch of its own, only the paired Deutsch and Englisch texts handed to G_Manager_Neu. Colouring the fields needs no text and no language, and it points at the exact field, so I go with that.

For the colours to be restored correctly, I need each field's original text colour. I collect the three InputFields into an array once, together with the colour of each field's textComponent. This happens lazily on the first call to Dreieck_generieren or Dreieck_Fragen_Richtig, whichever comes first, because I do not want to add Start or Awake to a class that inherits from Fragen_Basis, which may already define them. The same one-time setup sets the content type to IntegerNumber, so only digits and a sign can be typed. It also adds an onValueChanged listener that restores the field's stored colour as soon as the player types into it. I capture a per-iteration copy of the loop index in the listener so that each delegate refers to its own field.

Dreieck_generieren needs two small additions: the setup call right after the coroutine starts, and a colour reset after the fields are cleared. Clearing the text usually fires onValueChanged and resets the colour already. But if a field was already empty, assigning an empty string does not fire the event, so the explicit reset is needed for a wrong empty field that was marked. The class summary gets a sentence about numeric reading and marking, so the comment keeps describing the behaviour.

Some edge cases. An empty field fails TryParse and is marked wrong, just as it failed the string comparison before. A field holding only "-" also fails to parse and is marked. If the parsed value is negative, it never matches, because the inner numbers come from Randomizer_3 with a positive maximum. Leading zeros and surrounding spaces are now accepted, which is intended. IntegerNumber stops letters and spaces from being typed, but the trim stays as a guard for text set some other way. The tutorial coroutine and the PlayerPrefs key are untouched. Szene still just deactivates Dreieck_Tutorial, and G_Manager_Neu still just calls Dreieck_generieren with the question number.

An example. Suppose Zahl1 is 7, Zahl2 is 3 and Zahl3 is 12, so the outer numbers show 10, 15 and 19. The player enters "07", "3" and "12". Today the first comparison, "07" against "7", fails and Falsch is called. With the new check, 07 parses to 7 and all three match, so Richtig is called with "Lösung: \n7   3   12" and the method returns true. Now suppose the entries are "7", "4" and "12". Today the player gets Falsch and nothing more. Afterwards Falsch is still called and false returned, but only the second field turns to Falsch_Farbe. Once the player types into that field it goes back to its original colour.

A test should check several things: "07" and " 7 " are accepted for 7; an empty field and a wrong number are rejected; with one wrong field only that field takes the wrong colour while the other two keep their stored colours; editing a marked field or generating a new triangle restores every field's original colour; and the return value and the Richtig or Falsch call are the same as before for plain canonical input.

@@ -6,6 +6,7 @@
 /// Builds an arithmetic triangle from three inner numbers. The player sees the three outer
 /// numbers, each the sum of its two neighbouring inner numbers, and must type the inner ones. The
 /// difficulty picks the range for Randomizer_3: 9, 19, 29 or 39, as in Zahlenreihen_Fragen.
+/// Answers are read as whole numbers, and each wrong inner field stays marked until it is edited.
 /// </summary>
 public class Dreieck_Fragen : Grundklasse.Fragen_Basis
 {
@@ -23,13 +24,20 @@
     public int Zahl3;
     public GameObject Dreieck_Tutorial;
 
+    // Text colour of an inner field whose answer was wrong; cleared on the next triangle or when the field is edited.
+    public Color Falsch_Farbe = Color.red;
+    private InputField[] Eingaben;
+    private Color[] Standard_Farben;
+
     public void Dreieck_generieren(int Frage)
     {
         StartCoroutine(Frame_Abwarten());
+        Eingaben_Vorbereiten();
         Eins_Input.text = string.Empty;
         Zwei_Input.text = string.Empty;
         Drei_Input.text = string.Empty;
         Display.text = string.Empty;
+        Farben_Zuruecksetzen();
         Frage_Int = Frage + 2;
 
         int Maximal;
@@ -69,7 +77,14 @@
 
     public bool Dreieck_Fragen_Richtig()
     {
-        if (Eins_Input.text == string.Empty + Zahl1 && Zwei_Input.text == string.Empty + Zahl2 && Drei_Input.text == string.Empty + Zahl3)
+        Eingaben_Vorbereiten();
+
+        // Every field is checked and marked on its own, so the player sees which inner number is wrong.
+        bool Eins_Richtig = Eingabe_Pruefen(0, Zahl1);
+        bool Zwei_Richtig = Eingabe_Pruefen(1, Zahl2);
+        bool Drei_Richtig = Eingabe_Pruefen(2, Zahl3);
+
+        if (Eins_Richtig && Zwei_Richtig && Drei_Richtig)
         {
             Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
             return true;
@@ -79,6 +94,44 @@
             Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
             return false;
         }
+    }
+
+    void Eingaben_Vorbereiten()
+    {
+        if (Eingaben != null)
+        {
+            return;
+        }
+
+        Eingaben = new InputField[] { Eins_Input, Zwei_Input, Drei_Input };
+        Standard_Farben = new Color[Eingaben.Length];
+
+        for (int i = 0; i < Eingaben.Length; i++)
+        {
+            int Index = i;
+            Standard_Farben[i] = Eingaben[i].textComponent.color;
+            // Only whole numbers can be typed, matching the inner numbers.
+            Eingaben[i].contentType = InputField.ContentType.IntegerNumber;
+            // Editing a marked field takes the mark away again.
+            Eingaben[i].onValueChanged.AddListener(delegate { Eingaben[Index].textComponent.color = Standard_Farben[Index]; });
+        }
+    }
+
+    void Farben_Zuruecksetzen()
+    {
+        for (int i = 0; i < Eingaben.Length; i++)
+        {
+            Eingaben[i].textComponent.color = Standard_Farben[i];
+        }
+    }
+
+    bool Eingabe_Pruefen(int Index, int Erwartet)
+    {
+        int Wert;
+        bool Richtig = int.TryParse(Eingaben[Index].text.Trim(), out Wert) && Wert == Erwartet;
+
+        Eingaben[Index].textComponent.color = Richtig ? Standard_Farben[Index] : Falsch_Farbe;
+        return Richtig;
     }
 
     IEnumerator Frame_Abwarten()
